When a player keeps pressing a skill that cannot be used, every press adds the same skill error tip again, so identical lines pile up and crowd out other battle tips. While a skill error was just shown, the same text should not appear again for a couple of seconds. A different error must still show at once, other tips must behave as today, and the wait should be adjustable in the inspector.

The only limit OutputTips applies today is per source, through sendInterval, where the three ChangeTarget sources wait 5 seconds and everything else has 0. UseSkillError is one of the zero entries, so OutputTips hands every skill error straight to hudText.Add. That source is fed from the joystick and the skill buttons, which a player in a fight presses repeatedly. If the same error arrives at 10.0, 10.4 and 10.8 seconds, three identical lines go out.

The obvious fix inside the existing design is to give UseSkillError a non-zero entry in sendInterval. I reject that because the skill buttons send several different texts under this one source. With a 2-second entry, an error at 10.0 would also hide a different error at 10.5, and that second message is exactly what the player needs. The refusal has to depend on the text, so I keep the table as it is and put a separate repeat check in OutputTips, after CheckCanOutput. I restrict it to UseSkillError: a skill description on every cast or a repeated combat message can be meaningful, and those sources should keep behaving as they do.

I remember the last skill error text and the time it was shown. The time gets its own field instead of reusing tipsSourceLastSendTime, because the method that skips the interval check also stamps that array; a different text sent that way would then stretch the wait for the remembered one. Both values are written only where the tip is actually added, so a missing hudText leaves them untouched. The wait is a public float defaulting to 2.0, the same number OutputTips passes to hudText.Add, which is probably how long a line stays up.

With the new lines, an error shown at 10.0 is refused at 11.5, since 1.5 is less than 2, and shown again at 12.0, since 2.0 is not. A refused attempt does not move the remembered time, so a player who keeps pressing gets a reminder about every two seconds and not silence. If error A shows at 10.0 and error B at 10.5, both appear, and A at 11.0 appears again because B is now the last text. I accept that: the newest tip should match the newest press, and tracking only one text keeps this small. Setting the wait to 0 makes the comparison never true, which gives back today's behaviour.

The comment on sendInterval says every other source is never throttled, which stops being accurate for skill errors, so it needs rewording. A test should pin down the same text inside the wait, at exactly the wait, a different text inside it, a zero wait, and the same text twice in a row under another source such as Default, which must still show both times.

@@ -48,10 +48,20 @@
 	private DynamicCharactor actor2;
 	/// <summary>
 	/// Minimum seconds between two tips of the same source, indexed by TipsSource. The three
-	/// ChangeTarget sources wait 5 seconds and every other source is never throttled; the 8 entries
-	/// match Max.
+	/// ChangeTarget sources wait 5 seconds and every other source has no minimum here; the 8 entries
+	/// match Max. Repeated skill errors are limited separately by repeatErrorInterval.
 	/// </summary>
 	private static int[] sendInterval = new int[]{0,0,0,5,5,5,0,0};
+	/// <summary>
+	/// Seconds during which OutputTips does not show the same UseSkillError text again. A different
+	/// text is shown at once, and 0 turns the limit off.
+	/// </summary>
+	public float repeatErrorInterval = 2.0f;
+	/// <summary>
+	/// Text and level-relative time of the last UseSkillError tip shown by OutputTips.
+	/// </summary>
+	private string lastSkillError = null;
+	private float lastSkillErrorTime = 0.0f;
 	/// <summary>
 	/// Level-relative time each source last showed a tip. Entries start at 0, so a 5-second source
 	/// is held back during the first 5 seconds after the level loads.
@@ -81,11 +91,33 @@
 		{
 			return;
 		}
+		if(IsRepeatedSkillError(tipsSource,info))
+		{
+			return;
+		}
 		if(null != hudText)
 		{
 			hudText.Add(info,c,2.0f);
 			tipsSourceLastSendTime[(int)tipsSource] = Time.timeSinceLevelLoad;
-		}
+			if(tipsSource == TipsSource.UseSkillError)
+			{
+				lastSkillError = info;
+				lastSkillErrorTime = Time.timeSinceLevelLoad;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when info is the skill error shown last and repeatErrorInterval has not yet passed.
+	/// Refused repeats do not extend the wait, so constant pressing still brings the tip back.
+	/// </summary>
+	private bool IsRepeatedSkillError(TipsSource tipsSource,string info)
+	{
+		if(tipsSource != TipsSource.UseSkillError || info != lastSkillError)
+		{
+			return false;
+		}
+		return (Time.timeSinceLevelLoad - lastSkillErrorTime) < repeatErrorInterval;
 	}
 
 	/// <summary>
